Every scan keeps exactly the 20 largest files per share, and nothing can change that. On big shares 20 entries are often too few to find cleanup candidates, and a quick overview scan may want fewer. Callers of both the multi-share scan and the single-share scan should be able to choose how many largest files are kept. Leaving it unset keeps today's 20.

Today ScanShare fixes the size of the largest-files list with a local `const int TopN = 20`. It sizes `topList` and bounds the add-or-replace logic inside the per-file loop. ScanAll only forwards `target` and `ct` to ScanShare, so no caller can ask for another number. The figure 20 is also written into the class summary. The list stays bounded whatever the number is, so making it a parameter does not weaken the "peak memory stays flat" promise. What grows with a larger count is the linear minimum search, which runs for every file once the list is full. That cost is acceptable for counts in the tens or hundreds.

I plan to add an optional trailing parameter to both ScanAll and ScanShare, defaulting to a new public constant `DefaultTopFiles = 20` placed next to `DefaultMaxParallel`. The window already reads `DefaultMaxParallel` to initialise its parallelism box, so the UI can probably seed a top-files box the same way. A trailing optional parameter keeps every existing call valid and unchanged. That includes the window's positional call `ScanAll(targets, parallel, Log, ...)`, the tests' `ScanAll(..., null, null, CancellationToken.None)` and `ScanShare(t, CancellationToken.None)`. I do not want a static mutable setting instead. ScanAll runs shares on parallel workers, and a per-call argument avoids shared state.

Zero and negative values need a decision. If the count were 0, `topList.Count < 0` would be false and the else branch would read `topList[0]` on an empty list. That throws ArgumentOutOfRangeException for every file, and the per-file catch silently swallows it. The counters are already updated by then, but the scan would pay for an exception on each file. I clamp with `Math.Max(1, maxTopFiles)`, the same way ScanAll clamps `maxParallel`, so anything below 1 keeps just the single largest file. The local becomes a camel-case `topN`. The "Keeps at most TopN entries" comment, the class summary and the ScanShare summary are updated to describe the configurable count.

Take a share with 30 files of 1 KB through 30 KB. Today TopFiles holds 20 entries, 30 KB down to 11 KB. With the new argument set to 5 it holds 30, 29, 28, 27 and 26 KB, in descending order. With 0 or -3 it holds only the 30 KB file. Without the argument the result is the same 20 entries as now. The tie rule stays as it is: replacement only happens when `size > minVal`.

A test should check four things. The default call still yields 20 entries on a share with more than 20 files. An explicit count of 5 yields exactly the five largest, sorted descending. A count of 0 yields one entry and leaves TotalFiles and TotalBytes unchanged. ScanAll passes the count through to every share.

@@ -16,8 +16,8 @@
 /// <summary>
 /// Parallel scan engine.
 /// Each share is walked depth-first by EnumerateFilesSafe + FileInfo.
-/// The 20 largest files per share are kept in a fixed-size list so peak memory stays flat even
-/// on multi-million-file shares.
+/// The largest files per share (DefaultTopFiles unless the caller asks for another count) are
+/// kept in a fixed-size list so peak memory stays flat even on multi-million-file shares.
 /// </summary>
 internal static class ScanEngine
 {
@@ -38,6 +38,9 @@
 
     public const int DefaultMaxParallel = 8;
 
+    /// <summary>Number of largest files kept per share when the caller does not choose one.</summary>
+    public const int DefaultTopFiles = 20;
+
     public sealed record Progress(int Completed, int Total, ShareScanResult Result);
 
     /// <summary>
@@ -50,7 +53,8 @@
         int maxParallel,
         Action<string>? log,
         Action<Progress>? onProgress,
-        CancellationToken ct)
+        CancellationToken ct,
+        int maxTopFiles = DefaultTopFiles)
     {
         var results = new ConcurrentBag<ShareScanResult>();
         int completed = 0;
@@ -65,7 +69,7 @@
             Parallel.ForEach(targets, po, target =>
             {
                 ct.ThrowIfCancellationRequested();
-                var r = ScanShare(target, ct);
+                var r = ScanShare(target, ct, maxTopFiles);
                 results.Add(r);
                 // Interlocked.Increment gives every progress report a distinct completed count
                 // from 1 to total, even when shares finish at the same moment.
@@ -87,9 +91,10 @@
     /// <summary>
     /// Failures during the walk, cancellation included, do not escape. They are recorded in Error,
     /// the counters keep what was tallied so far, and TopFiles stays empty because it is only
-    /// filled after the walk completes.
-    /// </summary>
-    public static ShareScanResult ScanShare(ShareTarget target, CancellationToken ct)
+    /// filled after the walk completes. At most maxTopFiles entries are kept in TopFiles; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public static ShareScanResult ScanShare(ShareTarget target, CancellationToken ct, int maxTopFiles = DefaultTopFiles)
     {
         var sw = Stopwatch.StartNew();
         DateTime now = DateTime.Now;
@@ -109,8 +114,8 @@
             Unc    = target.Unc,
         };
 
-        const int TopN = 20;
-        var topList = new List<TopFileEntry>(TopN);
+        int topN = Math.Max(1, maxTopFiles);
+        var topList = new List<TopFileEntry>(topN);
 
         try
         {
@@ -172,11 +177,11 @@
                         };
                     }
 
-                    // Keeps at most TopN entries. Until the list is full every file is added.
+                    // Keeps at most topN entries. Until the list is full every file is added.
                     // After that, a linear scan finds the smallest entry, and it is replaced only
                     // when the new file is strictly larger, so on equal sizes the earlier file
                     // stays.
-                    if (topList.Count < TopN)
+                    if (topList.Count < topN)
                     {
                         topList.Add(new TopFileEntry(path, size, mtime, atime));
                     }
